The settings window tests build windows by giving each serialized field a child object with its component. That only works for fields holding the project's own or UI scripts. A window with a field for a plain engine component such as an audio source, or for a RectTransform, crashes while it is being built. One whose field has an abstract component type cannot be built either, and a script that holds another of its own type is built without end. Such windows should build. Fields nothing can be made for should stay empty, so a test can set them itself.

Building a window here means giving each of its serialized fields a child object and, for component fields, adding a component of the field's type and then filling that component in the same way. The recursive step is where it goes wrong. It assumes that everything it adds is a script, and that every script's fields eventually lead to something with no more component fields to fill.

The first assumption sits in the loop of `Fill`. It walks from the component's type up through `BaseType` and stops only on `MonoBehaviour`. A script always passes through that class, but an engine component such as `AudioSource` does not. For it the walk goes through `Component`, the engine's `Object` and `System.Object`, and then `type` is null. Null is not `typeof(MonoBehaviour)`, so the body runs once more and `type.GetFields` throws a `NullReferenceException`.

Take a window with a serialized `AudioSource voice`. Under the present lines the child is made, the source is added and stored in `voice`, and then `Fill(added)` crashes, so the test never gets its window even though the field was already right. With the new lines `added as MonoBehaviour` gives null for the source, nothing further is filled, and the window comes back with `voice` set.

A `RectTransform` field has a second problem on top of that one. Only the exact type `Transform` is matched for the child's own transform, so a `RectTransform` falls through to `AddComponent`, although the child is created with a `RectTransform` already. Asking for another makes no sense, and whatever the engine hands back, the walk that follows cannot end well. Matching any type assignable to `Transform` gives the field `child.transform`, which is the very object wanted.

Then there are types that cannot be added at all. An abstract component class has no instances, and a field declared as bare `Component`, or as another class that `MonoBehaviour` itself derives from, names no particular component. I could throw a clear exception for these, but that would block a whole window over one field that the test may not touch. The class comment already excepts the windows that a window opens, so leaving a field empty has a precedent. Tests also already put values into private fields through `Set`, as the idle detector tests do with their flags, so there is a ready way to supply a concrete component.

The check for this goes into a small `CanAdd`. I use `typeof(MonoBehaviour).IsSubclassOf(type)` instead of naming the base classes one by one, because it covers everything strictly above `MonoBehaviour` and leaves `MonoBehaviour` itself as it is treated today. Some concrete-looking engine base classes may still be refused by the engine; I do not try to list those, since that would be guesswork about the engine and no window here is known to need it.

The last case is a script that holds its own type. Suppose a window has a `Row` field and `Row` has a serialized `Row detail`. Today the window gets a row, that row gets a row in `detail`, that one gets another, and the recursion goes on until the stack overflows, which takes the whole test process down and not just one test. With the new lines the window's row is filled, its `detail` stays null and building ends. The same holds for two types that hold each other: the second meeting with the first type stops it.

To know which types are being filled I pass a list down from `Window`. Each `Fill` puts its component's type on the end and takes it off when it is done. Taking it off matters: two separate `Row` fields on one window are no cycle and must both be filled, which a plain set of types ever seen would prevent. I considered looking up the parents for a component of the same type instead, but that would also find objects of the running scene above the window, which have nothing to do with the cycle. A depth limit would be arbitrary and would leave a chain of useless objects behind.

Refused component fields drop into the existing last branch, which destroys the unused child, so they are handled like any other field type that cannot be filled. The parameter of `Fill` becomes `MonoBehaviour`, which makes the stopping condition of the loop true by construction. Windows already have to derive from it, or the walk would fail for them today. Since every affected case ends in a failure now, windows that build today should get the same objects as before.

A test should pin this down with a small window of its own: an audio source and a `RectTransform` field are both set, the latter to the transform of its own child; an abstract component field is null; a self-holding script is set once with its inner field null; and two fields of that same script type on one window are both set. The class comment has to name the new exceptions too, because it promises a component for every serialized field except opened windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lorsavo.LorveVio.Experience.Settings;
 using Lorsavo.LorveVio.Player;
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// The running start scene with windows built beside its settings window as a scene holds them:
-    /// each serialized field gets a child object with its component (windows they open excepted).
+    /// each serialized field gets a child object with its component. Left empty are the windows they
+    /// open, component types that cannot be added (abstract ones and the engine's base classes), and
+    /// a script's fields of a type it is itself part of; a test that needs one of these sets it.
     /// Touches are set through the engine's Input on a 1280x720 screen; positions are pixels, y up.
     /// </summary>
     public abstract class SettingsWindowTest : StartTest
@@ -24,12 +27,18 @@
         protected T Window<T>(string name) where T : WindowBehaviour
         {
             T window = StartScene.BuildWindow<T>(name, scene.SettingsWindow.transform.parent);
-            Fill(window);
+            Fill(window, new List<Type>());
             return window;
         }
 
-        private static void Fill(Component component)
+        /// <summary>
+        /// Fills the empty serialized fields of a script, then those of the scripts added for them.
+        /// The types being filled, from the window down to this script, are in the given list: a field
+        /// of one of these types stays empty, as filling it would never come to an end.
+        /// </summary>
+        private static void Fill(MonoBehaviour component, List<Type> filling)
         {
+            filling.Add(component.GetType());
             for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -43,16 +52,31 @@
                     var child = new GameObject(field.Name, typeof(RectTransform));
                     child.transform.SetParent(component.transform, false);
                     if (fieldType == typeof(GameObject)) field.SetValue(component, child);
-                    else if (fieldType == typeof(Transform)) field.SetValue(component, child.transform);
-                    else if (typeof(Component).IsAssignableFrom(fieldType))
+                    // The child has its RectTransform already; an object cannot have a second one.
+                    else if (typeof(Transform).IsAssignableFrom(fieldType)) field.SetValue(component, child.transform);
+                    else if (CanAdd(fieldType) && !filling.Contains(fieldType))
                     {
                         Component added = child.AddComponent(fieldType);
                         field.SetValue(component, added);
-                        Fill(added);
+                        // The engine's own components (an AudioSource, say) have no fields to fill.
+                        var script = added as MonoBehaviour;
+                        if (script != null) Fill(script, filling);
                     }
                     else UnityEngine.Object.Destroy(child);
                 }
             }
+            filling.RemoveAt(filling.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether an object can be given a component of exactly this type: not when it is abstract,
+        /// nor when it is one of the classes MonoBehaviour derives from, which name no component.
+        /// </summary>
+        private static bool CanAdd(Type type)
+        {
+            return typeof(Component).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !typeof(MonoBehaviour).IsSubclassOf(type);
         }
 
         protected static void Set(object target, string name, object value)
